The lists of published daily records can only be fetched whole. A client that already shows a student's or a class's records has to download the full history again every time it refreshes, even when it only needs what was published since its last visit. The listings by enrolment and by class should accept an optional starting date and return only records dated on or after it. When no date is given, they should behave exactly as they do now. Records dated on the starting date itself must be included.

Three listing methods give the published records an enrolment or a class can see. `GetRegistosDiariosPublicadosByIdMatricula` works out a cutoff from the enrolment's situation and passes it to `GetRegistosDiariosPublicados`. That method runs a union of two id sets and filters each branch with `(@data is null or r.Data < @data)`, so it supports an exclusive upper bound only. `GetRegistosDiariosPublicadosByIdTurma` filters on `Publicado` and `IdTurma` and nothing else. None of them can limit the lower end of the date range, so every call returns the full history.

I want an optional lower bound, `desde`, on the three methods. It is inclusive: a record whose `Data` equals `desde` is returned. That differs from the way `data` already works as an exclusive bound, and it also means a client can pass the date of the newest record it already holds and get that record plus anything newer. It should not miss one published on the same day. I make it the last parameter with a default of null. Existing calls such as `GetRegistosDiariosPublicadosByIdMatricula(MatriculaAna)`, `GetRegistosDiariosPublicadosByIdTurma(Turma)` and the four-argument `GetRegistosDiariosPublicados` then compile unchanged and produce the same SQL behaviour, because with a null `desde` the new condition short-circuits.

In the raw SQL, each branch of the union gets its own `and (@desde is null or r.Data >= @desde)`, placed next to the existing `@data` condition. A filter applied only to the outer select on `RegistoDiario` would also work, but keeping both bounds side by side in each branch makes the pair easy to read and matches how `@data` is already written. The parameter binds by name through the anonymous object, so I add `desde` to it next to `data`. A null `DateTime?` already binds fine for `data`, so it will for `desde` too. I also update the comments above the SQL and on the binding so they describe both bounds.

`GetRegistosDiariosPublicadosByIdMatricula` only threads `desde` through. The transit cutoff it computes still becomes `data`, so an enrolment that has left the class sees records in the half-open range from `desde` up to, but not including, the situation date. If `desde` is on or after that date, the result is empty. That follows directly from `>=` and `<` and needs no special handling.

For `GetRegistosDiariosPublicadosByIdTurma` I avoid writing `desde == null || x.Data >= desde.Value` inside the `SelectParam` lambda. I am not sure how the OrmLite expression visitor translates a captured nullable compared with null, so I branch in C# instead. With a value, the lambda adds `x.Data >= dataInicio`, where `dataInicio` is a plain local `DateTime`. Without one, it is the same lambda as today. The in-memory `OrderByDescending` and the projection stay as they are and now work on the chosen result.

Time zones need a word. On the way out, the methods only relabel `Data` as UTC with `DateTime.SpecifyKind`, and the clock value does not move. The `Kind` of `desde` therefore plays no part in the comparison, since only the clock value reaches SQL or the expression. A client that passes back a `Data` it received gets an exact match against the stored value. That is the behaviour I want for incremental refreshes.

Take an example: a class with published records dated 1, 5 and 10 March at midnight. Today `GetRegistosDiariosPublicadosByIdTurma(turma)` returns 10, 5 and 1 March in that order. Afterwards, the same call without `desde` still returns all three. With `desde` = 5 March 00:00 it returns 10 and 5 March, and with `desde` = 11 March it returns an empty list. For the enrolment listing, take an enrolment that left on 8 March, which makes `data` = 8 March, and `desde` = 2 March. Only the 5 March record comes back, provided it has a non-empty evaluation or a poster visible to the student.

Tests should pin down the inclusive edge: a record dated exactly at `desde` is included and one a day earlier is excluded, for both the class listing and the enrolment listing. A further test should combine `desde` with a transit cutoff to check the half-open range, and another should check that leaving `desde` out still returns everything. I leave the by-month listing alone. It already limits the range through its repository call.

@@ -30,9 +30,10 @@
         /// <summary>
         /// Derives a cutoff date from the enrolment. If its situation is not one of the "enrolled"
         /// situations and has a date, records from that date onward are hidden; otherwise the
-        /// cutoff stays null and nothing is cut.
+        /// cutoff stays null and nothing is cut. When desde is set, only records dated on or after
+        /// it are returned.
         /// </summary>
-        public static List<RegistoDiarioPublicado> GetRegistosDiariosPublicadosByIdMatricula(int idMatricula)
+        public static List<RegistoDiarioPublicado> GetRegistosDiariosPublicadosByIdMatricula(int idMatricula, DateTime? desde = null)
         {
             var matricula = new Matricula(idMatricula);
             var situacoesMatriculado = new UtilService().GetSituacoesMatriculado();
@@ -43,14 +44,15 @@
                 dataTransito = matricula.DataSituacaoDaMatricula;
             }
 
-            return GetRegistosDiariosPublicados(idMatricula, matricula.Fk_Aluno, matricula.Fk_Turma, dataTransito);
+            return GetRegistosDiariosPublicados(idMatricula, matricula.Fk_Aluno, matricula.Fk_Turma, dataTransito, desde);
         }
 
         /// <summary>
         /// When data is set, it is an exclusive upper bound, so a record dated exactly on data is
-        /// left out.
+        /// left out. When desde is set, it is an inclusive lower bound, so a record dated exactly
+        /// on desde is kept.
         /// </summary>
-        public static List<RegistoDiarioPublicado> GetRegistosDiariosPublicados(int idMatricula, int idAluno, int idTurma, DateTime? data)
+        public static List<RegistoDiarioPublicado> GetRegistosDiariosPublicados(int idMatricula, int idAluno, int idTurma, DateTime? data, DateTime? desde = null)
         {
             using (var db = DBFactory.OpenDbConnection())
             {
@@ -58,25 +60,28 @@
                 // with at least one non-empty evaluation for this enrolment. The second is records
                 // whose published poster has no student rows (the left join yields a null IdAluno,
                 // meaning it is for everyone) or lists this student. The outer select returns only
-                // Id and Data, with no ordering.
+                // Id and Data, with no ordering. Both sets apply the same date bounds: before
+                // @data when it is set, and on or after @desde when it is set.
                 var sql = @"select Id, Data from RegistoDiario
                            where id in(
                            select distinct r.Id from RegistoDiario r
                            inner join RegistoDiarioAvaliacao av on r.Id = IdRegistoDiario
                            where r.Publicado = 1 and IdTurma = @idTurma and IdMatricula = @idMatricula and  IsNUll(av.Avaliacao,'') <> ''
                            and (@data is null or r.Data < @data)
+                           and (@desde is null or r.Data >= @desde)
                            union
                            select r.Id from RegistoDiario r
                            join registodiariocartaz c on c.IdRegistoDiario = r.Id
                            left join registodiariocartazalunos on idcartaz= c.id
                            where r.IdTurma = @idTurma and c.Publicado= 1 and (IdAluno is null OR idAluno = @idAluno)
                            and (@data is null or r.Data < @data)
+                           and (@desde is null or r.Data >= @desde)
                            group by r.Id
                            )";
 
                 // The anonymous object's property names bind to the @ parameters of the SQL by
-                // name.
-                var registosDiarios = db.Query<InovarDal.AlunosOrmModel.RegistoDiario>(sql, new { idTurma, idMatricula, idAluno, data });
+                // name; a null data or desde leaves that bound open.
+                var registosDiarios = db.Query<InovarDal.AlunosOrmModel.RegistoDiario>(sql, new { idTurma, idMatricula, idAluno, data, desde });
 
                 return registosDiarios.Select(x => new RegistoDiarioPublicado()
                 {
@@ -87,13 +92,19 @@
             }
         }
 
-        public static List<RegistoDiarioPublicado> GetRegistosDiariosPublicadosByIdTurma(int idTurma)
+        public static List<RegistoDiarioPublicado> GetRegistosDiariosPublicadosByIdTurma(int idTurma, DateTime? desde = null)
         {
             using (var db = DBFactory.OpenDbConnection())
             {
-                // Filters only on the Publicado flag and the class, without checking evaluations
-                // or posters. Sorting newest first happens in memory after the rows are loaded.
-                return db.SelectParam<InovarDal.AlunosOrmModel.RegistoDiario>(x => x.Publicado && x.IdTurma == idTurma).OrderByDescending(x => x.Data).Select(x => new RegistoDiarioPublicado()
+                // Filters only on the Publicado flag, the class and, when desde is set, records
+                // dated on or after it, without checking evaluations or posters. Sorting newest
+                // first happens in memory after the rows are loaded.
+                var dataInicio = desde.GetValueOrDefault();
+                var registosDiarios = desde.HasValue
+                    ? db.SelectParam<InovarDal.AlunosOrmModel.RegistoDiario>(x => x.Publicado && x.IdTurma == idTurma && x.Data >= dataInicio)
+                    : db.SelectParam<InovarDal.AlunosOrmModel.RegistoDiario>(x => x.Publicado && x.IdTurma == idTurma);
+
+                return registosDiarios.OrderByDescending(x => x.Data).Select(x => new RegistoDiarioPublicado()
                 {
                     Id = x.Id,
                     Data = DateTime.SpecifyKind(x.Data, DateTimeKind.Utc),
